The hardware tree tests only check naming at the first position of the module chain. Clearing a name is tried on the first of two modules, so a tree that shows "Module 1" for every unnamed module would still pass. Renaming is tried in a project with a single module, so a name stored on the wrong module would go unnoticed too. Please cover clearing and renaming at every position of a longer chain. Check that the other modules keep their names, and that both the open tree and a newly built one show the right names in chain order.

The tree tests exist to show that a name typed on a node ends up on the right module entity, and that an empty name is replaced by a generated one. Both ideas depend on position: the node, the entity and the generated number all have to agree on where a module sits in the chain. The present cases hardly exercise that. What they pin down is the behaviour at index 0, and a mistake in position handling looks correct there.

The clearing case shows this best. It builds two TM3DI16 modules, names them "Inputs" and "Analogs", clears `modules[0]` and expects "Module 1". The comment says the number counts from 1 for chain index 0, but no assertion checks a generated name at any other index. An implementation that returns the constant "Module 1" satisfies every check in that test, including the one on the freshly built tree, because that one also reads only the first extension node.

The other half of that test has a quieter weakness. Module 1 receives "Analogs" from the tree, yet its entity already holds "Analogs" before the tree is built. The assertion is therefore true whether the node writes to its entity or does nothing at all. It is still a fair check that a kept name survives, so I want to retain it, but it says nothing about a changed name reaching the second module.

The case that does change a name, to "Pumps", then reads `Extensions[0]` as the only target. If the node wrote to the first entity regardless of its own position, this would still pass. So between the two tests nobody proves that a rename at index 1 or 2 lands on the entity at index 1 or 2, or that its neighbours are left alone.

I settle on a chain of three modules and run the cases once for each position. Three is the smallest length that has a first, a middle and a last module, so an off-by-one in either direction has somewhere to show itself. With two modules, every position is an end, and a swap of the two neighbours is the only mix-up that can occur. Going beyond three only repeats the middle case.

The clearing test becomes a theory over the cleared index and keeps its name, since what it claims is unchanged. The alternative is to leave it alone and write a second clearing test next to it, but then the row for index 0 would duplicate it almost line for line. As a theory, the row for index 0 still contains what the old case asked: the entity at 0 is null, its node shows "Module 1", a fresh tree shows "Module 1", and "Analogs" stays at index 1.

Taking index 1 as an example, the chain starts as "Inputs", "Analogs", "Counters". After clearing, the entities must read "Inputs", null, "Counters" and the nodes "Inputs", "Module 2", "Counters". A generator that always answers "Module 1" gives "Module 1" in the middle and fails. One that numbers only the unnamed modules also gives "Module 1" there and fails. Under the present assertions both of those faults go through, because the only cleared module is the first.

Renaming deserves its own theory and should not be folded into the clearing one. The two store different things: a rename puts the typed text on the entity, while clearing puts null there and leaves the text to the tree. One theory with a typed value, a stored value and a shown value per row could express both, but a failing row would then be harder to read. With index 2 the rename has to leave "Inputs", "Analogs", "Pumps" on the entities and in the tree, and a write to the first entity breaks two of those three.

That rename theory first asserts that the newly built tree shows the three given names in chain order. This is a precondition as much as a check: if the nodes came out in another order, the later index into the node list would pick the wrong module and the failure would point at renaming. I expect this to hold, since the existing comment describes one node per extension in chain order and a generated name only for a missing one.

I compare the names in two places after each operation, on the tree that took the input and on a tree constructed afterwards. The first shows that the edited node itself displays the result. The second shows that the result comes from the project and not from state held by the edited node. The clearing test already does this for the first extension node; comparing the complete list extends it to every module, and also fixes the number of nodes, since a missing or extra node changes the list's length.

The single-module "Pumps" test stays, because it does something the others do not: it checks that the rename command can execute and that the Ethernet node is present. I only give it the same fresh-tree comparison, expecting a list holding just "Pumps". Its setup is short and leaves the module unnamed before the rename, which is a different starting point from the named chains, so I leave that setup as it is.

Building three named modules by hand would mean repeating the dragged device, the drop position and the add command three times in each theory, so the setup moves into a helper that takes the names. It goes through `AddExtensionCommandExecute` exactly as the clearing test does today, at positions 0, 1 and 2, and then stores each name on its entity. Adding the extensions straight to the list would be shorter, but it would bypass the controller path these tree tests currently use. The caller still opens the validation suspension around it, so that scope stays in the test body.

Two smaller helpers find the `PlcIoBus` node and read the names of its children. The first returns the node and not its child collection, which spares me from committing to a collection type in a signature; the tests index `Children` as they already do. The lookup still goes through the CPU node and `Find`, so the route to the modules is the same as before, and a missing bus node still makes the test fail.

What remains to be confirmed is that the real tree honours these expectations at indexes 1 and 2, because no current test establishes it. The comment about numbering makes "Module 2" and "Module 3" the natural reading. If one of the new rows fails, I treat that as a finding about the controller and do not soften the row. The theories rely only on xunit attributes from the namespace already imported, and the description at the top of the file should mention that naming is now checked along the whole chain.

@@ -3,7 +3,8 @@
  * offline hardware error check. Tree tests add expansion modules, find nodes by type with a
  * depth-first search, and rename modules through the controller's rename command. They check that
  * names set on tree nodes reach the module entities and that an empty name falls back to a
- * generated one. Error tests overload the bus or mix module ranges, then read errors and 5 V bus
+ * generated one, at each position of a chain of three modules and without touching the others.
+ * Error tests overload the bus or mix module ranges, then read errors and 5 V bus
  * consumption from the error service's view model.
  */
 using System.Linq;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Opens the test project, adds one TM3DI16 module per name through the controller, in
+        /// chain order, and stores each name on its module entity.
+        /// </summary>
+        private static HardwareConfigurationController OpenWithNamedModules(string[] names)
+        {
+            TestProject.Open();
+            var hardware = new HardwareConfigurationController();
+            for (int i = 0; i < names.Length; i++)
+            {
+                hardware.DraggedDevice = new ModuleExtensionObject { Reference = "TM3DI16" };
+                hardware.DragOverPosition = i;
+                hardware.AddExtensionCommandExecute();
+                hardware.CurrentProject.HardwareConfiguration.Plc.Extensions[i].Name = names[i];
+            }
+            return hardware;
+        }
+
+        /// <summary>
         /// Depth-first and pre-order: it returns the node itself if its type matches, else the
         /// first match among its children in order, or null when none matches. Because Select is
         /// lazy, FirstOrDefault stops after the first child subtree that yields a match.
@@ -40,6 +59,19 @@
         private static HardwareTreeItemViewModel Find(HardwareTreeItemViewModel node, ModuleHardwareTreeItemType type)
         {
             return node.Type == type ? node : node.Children.Select(child => Find(child, type)).FirstOrDefault(found => found != null);
+        }
+
+        private static HardwareTreeItemViewModel IoBusOf(ModuleHardwareTreeController controller)
+        {
+            return Find(controller.HardwareTreeViewModel.Items.Single(item => item.Type == ModuleHardwareTreeItemType.Cpu), ModuleHardwareTreeItemType.PlcIoBus);
+        }
+
+        /// <summary>
+        /// The names the tree shows for the modules on the I/O bus, in chain order.
+        /// </summary>
+        private static string[] ModuleNamesOf(ModuleHardwareTreeController controller)
+        {
+            return IoBusOf(controller).Children.Select(module => module.Name).ToArray();
         }
 
         [Fact]
@@ -65,44 +97,75 @@
 
                 Assert.NotNull(Find(cpu, ModuleHardwareTreeItemType.Ethernet));
                 Assert.Equal("Pumps", hardware.CurrentProject.HardwareConfiguration.Plc.Extensions[0].Name);
-            }
-        }
-
-        [Fact]
-        public void ANamedModuleKeepsItsNameAndClearingItGivesTheGeneratedName()
-        {
-            using (Hw.SuspendValidation())
-            {
-                TestProject.Open();
-                var hardware = new HardwareConfigurationController { DraggedDevice = new ModuleExtensionObject { Reference = "TM3DI16" }, DragOverPosition = 0 };
-                hardware.AddExtensionCommandExecute();
-                hardware.DraggedDevice = new ModuleExtensionObject { Reference = "TM3DI16" };
-                hardware.DragOverPosition = 1;
-                hardware.AddExtensionCommandExecute();
-                var extensions = hardware.CurrentProject.HardwareConfiguration.Plc.Extensions;
-                extensions[0].Name = "Inputs";
-                extensions[1].Name = "Analogs";
+                Assert.Equal(new[] { "Pumps" }, ModuleNamesOf(new ModuleHardwareTreeController()));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANamedModuleKeepsItsNameAndClearingItGivesTheGeneratedName(int cleared)
+        {
+            using (Hw.SuspendValidation())
+            {
+                var names = new[] { "Inputs", "Analogs", "Counters" };
+                var extensions = OpenWithNamedModules(names).CurrentProject.HardwareConfiguration.Plc.Extensions;
                 var controller = new ModuleHardwareTreeController();
                 // The modules are the children of the PlcIoBus node, one per extension, indexed
                 // here in chain order.
-                var modules = Find(controller.HardwareTreeViewModel.Items.Single(item => item.Type == ModuleHardwareTreeItemType.Cpu), ModuleHardwareTreeItemType.PlcIoBus).Children;
+                var modules = IoBusOf(controller).Children;
 
                 foreach (var module in modules)
                 {
                     controller.HardwareTreeViewModel.SelectedItem = module;
                     Hw.Run(controller, "RenameDeviceExecute");
                 }
-                // Module 1 keeps "Analogs". Clearing module 0 sets its entity name to null, and
-                // the node then shows the generated "Module 1", numbered from 1 for chain index 0.
-                modules[1].Name = "Analogs";
-                modules[0].Name = "";
-
-                Assert.Equal("Analogs", extensions[1].Name);
-                Assert.Null(extensions[0].Name);
-                Assert.Equal("Module 1", modules[0].Name);
-                // A freshly built tree also shows "Module 1", so the generated name does not
-                // depend on the edited node's state.
-                Assert.Equal("Module 1", Find(new ModuleHardwareTreeController().HardwareTreeViewModel.Items.Single(item => item.Type == ModuleHardwareTreeItemType.Cpu), ModuleHardwareTreeItemType.Extension).Name);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    modules[i].Name = i == cleared ? "" : names[i];
+                }
+
+                // Clearing sets the entity name to null; the other modules keep their names.
+                names[cleared] = null;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], extensions[i].Name);
+                }
+                // The node shows a generated name, numbered from 1 for chain index 0. A freshly
+                // built tree shows the same, so it does not depend on the edited node's state.
+                names[cleared] = "Module " + (cleared + 1);
+                Assert.Equal(names, ModuleNamesOf(controller));
+                Assert.Equal(names, ModuleNamesOf(new ModuleHardwareTreeController()));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RenamingAModuleReachesOnlyTheEntityAtItsPosition(int position)
+        {
+            using (Hw.SuspendValidation())
+            {
+                var names = new[] { "Inputs", "Analogs", "Counters" };
+                var extensions = OpenWithNamedModules(names).CurrentProject.HardwareConfiguration.Plc.Extensions;
+                var controller = new ModuleHardwareTreeController();
+                // The nodes must start in chain order, or the index below picks another module.
+                Assert.Equal(names, ModuleNamesOf(controller));
+
+                var module = IoBusOf(controller).Children[position];
+                controller.HardwareTreeViewModel.SelectedItem = module;
+                Hw.Run(controller, "RenameDeviceExecute");
+                module.Name = "Pumps";
+
+                names[position] = "Pumps";
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], extensions[i].Name);
+                }
+                Assert.Equal(names, ModuleNamesOf(controller));
+                Assert.Equal(names, ModuleNamesOf(new ModuleHardwareTreeController()));
             }
         }
 
